The polygon UI only turns when the user drags it or a script asks for a page, so a banner or showcase that should cycle unattended needs its own timer outside the component, and that timer knows nothing of drags or page limits. Let the component advance by itself: off by default, with a configurable rest between turns and a starting direction. When page limits are on, let the user choose between walking back, returning to the opposite limit, or staying put. It must hold while the user is pressing, restart its rest after any rotation, and do nothing before Init or after Clear.

Today Update does one thing: it calls DragUpdate, which polls the mouse. Nothing in the component moves the polygon on its own initiative. RotateToIndex exists for scripts, so anyone who wants a carousel that cycles has to write a timer elsewhere and call it.

Such an outside timer is awkward for reasons that come from this class. It has to know how long a rotation lasts, whether a finger is down, and where MinIndex and MaxIndex are. All of that state lives here, so the stepping belongs here too, as an option that is off unless someone switches it on.

The limits are the most interesting part. With LimitIndex on, RotateToIndex clamps its target. Take limits 0 and 2 with the polygon resting on 2: a naive timer asks for 3, the clamp turns that into 2, and the rotation goes from 2 to 2. The page never changes again, yet the rotation still runs and presumably reports its end to the callbacks every time. Stepping blindly through RotateToIndex is therefore not enough, and the next index has to be decided before the call.

I see three sensible answers at a limit, and which one is right depends on the screen. Walking back gives 0, 1, 2, 1, 0. Going to the opposite limit gives 0, 1, 2, 0, 1, where the move from 2 to 0 is an ordinary rotation back through page 1. Staying put suits a one-way introduction. I make this a small enum nested in the class, with walking back as the default because it never makes a long spin.

The direction needs its own running state. A public bool chooses the starting direction, but walking back has to reverse it while playing, and I do not want to overwrite what was set in the inspector. So Init copies the setting into a protected sign of 1 or -1, and only that sign is flipped. The cost is that changing the bool later takes effect at the next Init, which the field comment states.

The same sign can also say whether stepping is possible at all. A component can be enabled with the option ticked well before anyone calls Init, and the Update loop would then try to rotate a center that has not been set up. The sign is 0 until Init reaches its last steps, so I treat 0 as not ready. If Init stops early, the sign keeps its old value, and on a fresh component that is 0.

Clear is the mirror case. It destroys the generated objects, and picking the pages to show from an emptied list would probably fail on the very next step. Without automatic turning that needs a caller to rotate after clearing; with it, the timer would do so unprompted. Setting the sign back to 0 in Clear closes that gap, and a later Init starts the cycle again.

For timing I considered a flag that is raised when a lerp starts and lowered in its completion callback. That depends on the callback always arriving, and a lerp replaced or stopped midway may well never call it, which would leave the flag stuck. A countdown is sturdier: RotateToIndex sets the remaining wait to the interval, plus RotateDuration when the turn is animated. With an interval of 3 and a RotateDuration of 0.5 the wait starts at 3.5, so the face rests for about 3 seconds after the turn settles.

Putting that restart in RotateToIndex rather than in the timer code means every source of rotation gets it. A script jumping to a page, the settling turn after a drag and an automatic step all give the new page its full rest. An instant jump adds no duration, and a negative RotateDuration is treated as zero, in line with the existing test that jumps straight to the target for zero or less.

While the user is pressing, and dragging is allowed, the wait is kept from falling below the interval and no step is taken. I use the larger of the remaining wait and the interval, so a tap in the middle of a turn does not discard the time that turn still needs. If AllowDrag is false, a press means nothing to this component, so it does not hold the cycle either. The check runs after DragUpdate, so a release that starts a settling turn has already restarted the wait by the time the countdown looks at it.

Some odd ranges deserve checking. If MinIndex equals MaxIndex, reversing still leads out of range, the result is clamped to the current page, and no rotation is requested. If the limits are tightened while the polygon is on 8 and the maximum becomes 5, the forward candidate 9 is out, the reversed one is 7, and the clamp gives 5, which is the sensible way back into range. Without LimitIndex the index simply keeps counting upwards or downwards.

An interval of zero or less switches automatic turning off. Otherwise, together with a zero RotateDuration, it would change page on every frame, which nobody wants from a showcase. The countdown uses Time.deltaTime, so it also stops when the game is paused through the time scale, and one long frame causes at most one step.

Existing users should notice nothing. The option defaults to false, and the update then only refreshes the stored wait and returns. The OnChangeUIIndex signature is untouched, and an implementer that records each page it is told about gets no extra entries. Once the option is on, automatic pages arrive through the same RotateToIndex path as any other, so no new callback is needed.

A test should pin the order of pages for each limit choice with limits 0 and 2, in both starting directions, and that a single allowed page causes no repeated rotation. It should also hold the press past the interval and see no page change, then release and see one after a full rest. Finally it should run updates before Init and after Clear with the option on and expect neither a page nor an exception, and run with the option off to confirm that the page stays where it is.

@@ -3,7 +3,8 @@
  * about Y, so the face at a chosen index points to the front. Init must run first: it places the
  * objects and sets PerAngle, Sign and GenerateCenter, which the CurFloatIndex setter uses. Update
  * turns mouse drags into a fractional index. A release or RotateToIndex settles it on a whole
- * index through a lerp. Whenever the rounded index changes, the setter updates which objects are
+ * index through a lerp. With AutoRotate on, Update also steps to the next index by itself after a
+ * rest of AutoRotateInterval. Whenever the rounded index changes, the setter updates which objects are
  * active and notifies the registered IGeometryTypeUI callbacks.
  */
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
     public bool LimitIndex = false;//限制使用者不得拉到小於MinIndex/超過MaxIndex的頁面
     public int MinIndex = 0;
     public int MaxIndex = 0;
+
+    #region 自動輪播
+    /// <summary>
+    /// What an automatic turn does when LimitIndex is on and the next index would leave
+    /// MinIndex..MaxIndex.
+    /// </summary>
+    public enum AutoRotateLimitType
+    {
+        /// <summary>
+        /// Reverses and walks back one index at a time, e.g. 0, 1, 2, 1, 0 with limits 0 and 2.
+        /// </summary>
+        TurnBack,
+        /// <summary>
+        /// Rotates to the opposite limit and keeps its direction, e.g. 0, 1, 2, 0, 1.
+        /// </summary>
+        Rewind,
+        /// <summary>
+        /// Stays on the limit until something else rotates away from it.
+        /// </summary>
+        Stop
+    }
+    public bool AutoRotate = false;//是否自動輪播
+    public bool AutoRotateForward = true;//自動輪播的起始方向(true為Index遞增)，於Init時套用
+    public float AutoRotateInterval = 3f;//每次旋轉結束後停留的秒數，小於等於0則不會自動輪播
+    public AutoRotateLimitType AutoRotateAtLimit = AutoRotateLimitType.TurnBack;//碰到MinIndex/MaxIndex時的處理方式
+    #endregion
+
     /// <summary>
     /// 滑動方向的返回事件或做某些動作
     /// </summary>
@@ -61,6 +89,15 @@
     protected string LerpKey;
     protected string CountTimeKey;
     protected Vector3 StartPos;
+    /// <summary>
+    /// Direction of the automatic turns, 1 or -1. It is 0 before Init and after Clear, when there
+    /// is nothing to rotate.
+    /// </summary>
+    protected int AutoRotateSign;
+    /// <summary>
+    /// Seconds left until the next automatic turn.
+    /// </summary>
+    protected float AutoRotateWait;
     #endregion
 
     [SerializeField]
@@ -235,6 +272,9 @@
         // Set one above DefaultIndex so the CurFloatIndex setter sees a change when the rotation
         // below lands on DefaultIndex, and updates the active objects and callbacks.
         CurIndex = DefaultIndex + 1;
+        // The objects are placed now, so automatic turns may start. TurnBack flips this sign
+        // later and leaves the AutoRotateForward setting alone.
+        AutoRotateSign = (AutoRotateForward) ? 1 : -1;
         //當設定完後，就旋轉到最前面的Index(Objects[DefaultIndex])
         RotateToIndex(DefaultIndex, true);
     }
@@ -245,6 +285,8 @@
     /// </summary>
     public virtual void Clear()
     {
+        // Without objects there is no page to turn to, so automatic turns stop until the next Init.
+        AutoRotateSign = 0;
         Method.DestroyListEngineObject(ref Objects, false, true);
         Method.ClearClassList(ref DisplayObjs);
     }
@@ -282,6 +324,9 @@
             // MaxIndex 5 rotates to 5.
             toIndex = Mathf.Clamp(toIndex, MinIndex, MaxIndex);
         }
+        // Every rotation, whoever asks for it, gives the new page its full rest. An animated one
+        // adds its own duration, e.g. interval 3 and RotateDuration 0.5 wait 3.5 seconds.
+        AutoRotateWait = AutoRotateInterval + (instant ? 0f : Mathf.Max(0f, RotateDuration));
         // A zero or negative RotateDuration, or instant, jumps straight to the target and reports
         // OnRotateEnd at once.
         if (RotateDuration <= 0 || instant)
@@ -425,9 +470,74 @@
         return idx;
     }
 
+    /// <summary>
+    /// 取得自動輪播的下一個Index(會依照AutoRotateAtLimit處理邊界)
+    /// </summary>
+    protected int GetAutoRotateIndex()
+    {
+        int toIndex = CurIndex + AutoRotateSign;
+        if (!LimitIndex || (toIndex >= MinIndex && toIndex <= MaxIndex))
+        {
+            return toIndex;
+        }
+
+        switch (AutoRotateAtLimit)
+        {
+            case AutoRotateLimitType.TurnBack:
+                AutoRotateSign = -AutoRotateSign;
+                toIndex = CurIndex + AutoRotateSign;
+                break;
+            case AutoRotateLimitType.Rewind:
+                toIndex = (AutoRotateSign > 0) ? MinIndex : MaxIndex;
+                break;
+            default:
+                toIndex = CurIndex;
+                break;
+        }
+        // The clamp matters when only one page is allowed, or when the limits were tightened
+        // around another page, e.g. index 8 with MaxIndex 5 comes back to 5.
+        return Mathf.Clamp(toIndex, MinIndex, MaxIndex);
+    }
+
+    /// <summary>
+    /// 自動輪播的倒數，時間到就旋轉到下一頁
+    /// </summary>
+    protected void AutoRotateUpdate()
+    {
+        if (!AutoRotate || AutoRotateInterval <= 0 || AutoRotateSign == 0)
+        {
+            // Switching AutoRotate on later starts with a full rest.
+            AutoRotateWait = AutoRotateInterval;
+            return;
+        }
+
+        AutoRotateWait -= Time.deltaTime;
+        if (AllowDrag && OnDragging)
+        {
+            // A press holds the page. The larger value keeps the time that a running rotation
+            // still needs on top of the interval.
+            AutoRotateWait = Mathf.Max(AutoRotateWait, AutoRotateInterval);
+            return;
+        }
+        if (AutoRotateWait > 0)
+        {
+            return;
+        }
+
+        AutoRotateWait = AutoRotateInterval;
+        int toIndex = GetAutoRotateIndex();
+        // Staying on the same page is no rotation, so the callbacks hear nothing.
+        if (toIndex != CurIndex)
+        {
+            RotateToIndex(toIndex);
+        }
+    }
+
     protected void Update()
     {
         // Drag input is polled every frame from the mouse button state.
         DragUpdate();
+        // Runs after the drag, so a release has already restarted the wait.
+        AutoRotateUpdate();
     }
 }
